The lists that the report query step returns can fall out of step with each other. If several queries share a name but return different columns, or one query returns the same column name twice, position N in one column no longer belongs to the same row as position N in another, so a report can pair values from different rows without any error. Every column returned under one query name should have one entry per row, in read order. Where a query lacks a column, the entry should be DBNull.Value. Where a column name repeats within a query, the first one counts. Keys that have no rows stay absent, as today.

The result is a dictionary of columns, and the only thing that ties a row together is position: entry 2 of one column is meant to sit beside entry 2 of another. The header comment says as much, with one value per row in read order. The reading loop, however, simply calls list.Add(value) for whatever column it is on. Nothing records which row that value belongs to, so the promise holds only while every column under a query name happens to receive the same number of values.

The first way it breaks is with queries that share a name, which the comment in GetQueryResult explicitly expects. Take two queries named Sales. The first returns Region and Amount with rows North, 10 and South, 20. The second returns Region and Tax with the row West, 3. Today Sales.Region holds North, South, West, Sales.Amount holds 10, 20, and Sales.Tax holds only 3. Read by position, the tax of 3 lands beside North, although it belongs to West.

The second way needs only one query. Keys are built from the query name and reader.GetName(col), so a join that selects Id from two tables yields the key Orders.Id twice. With rows 1, 7 and 2, 8 the single list becomes 1, 7, 2, 8, which is four entries for two rows. Any other column of that query has two, and everything after the first entry is shifted.

The missing piece is a row count per query name. I keep a small QueryRows object for each name, holding the number of finished rows and the keys seen for that name. Before a value is added, its list is filled up to the current count, and the count rises once the row is done. A column that first shows up in a later query therefore starts at the right row. In the example Sales.Tax becomes DBNull.Value, DBNull.Value, 3.

That handles columns that appear late, but not columns that stop appearing. Sales.Amount would still end at two entries, because the second query never touches it. So once all queries have run, GetQueryResult goes over the keys of each name and fills the short lists to the final count, which gives 10, 20, DBNull.Value. Doing this once at the end is simpler than doing it after each reader, and it is sufficient, since a column that returns in a third query is filled up to its row before the new value goes in anyway.

For the filler I choose DBNull.Value rather than null. The values come straight from reader.GetValue, which by the usual data reader convention gives DBNull.Value for a database null, so whatever consumes these lists probably copes with it already. A plain null would be a second kind of empty in the same list. The price is that a gap cannot be told apart from a real database null, and I accept that, because for a report both mean that there is nothing to show.

For repeated column names I considered giving the later ones a numbered key. That invents keys that nobody has asked for, and a numbered name could collide with a real column. Letting the first one count matches how a lookup by name on a data reader normally behaves, and a query author who needs both can alias one of them. The later values are then not collected at all: Orders.Id becomes 1, 2. This is a visible difference for anyone who has been reading the mixed list, but that list has no usable row order across columns. The comparison stays case-sensitive, as the dictionary keys are, so Id and ID remain two columns.

A few edges need care. The column keys are noted as soon as a reader is opened, even if it has no rows, but the final fill only touches lists that already exist in the result. A query without rows therefore still creates no entries, and code that checks for a missing key sees what it sees now. The name of a query may also be null: string interpolation tolerates that today, whereas a dictionary lookup would throw, so the row bookkeeping uses an empty string in its place. Both forms produce the same column keys, so sharing one count between them is correct.

The public surface does not move. GetQueryResult keeps its signature and return type, and the report generator, which builds this class with the parameterless constructor, needs no adjustment. When names are distinct and no column repeats, every list is already level, no filler is added, and the values arrive in the same order as before. How the template side treats DBNull.Value in cells still has to be checked, though an ordinary nullable column should raise the same question.

Tests should pin the Sales example in full, with all three lists at length three and the fillers at the exact positions, and the repeated Id case with 1, 2. I would add a second query with an extra column but no rows, to show that no key appears for it, and a plain single query, to show that its result is unaffected. A case with a null query name guards the bookkeeping lookup. All of these except the repeated Id case can run against a fake storage that feeds a DataTable reader to the callback.

@@ -3,6 +3,8 @@
  * keyed "QueryName.ColumnName", each entry holding one value per row in read order. GetQueryResult
  * gets a storage for each query's database from the lazily resolved cache service and passes
  * ResolveCsvData as the reader callback, so every query writes into the same dictionary.
+ * All columns under one query name stay level: the same index is the same row in each of them, and
+ * rows whose query did not return a column hold DBNull.Value there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,35 +35,67 @@
         public Dictionary<string, List<object>> GetQueryResult(List<ReportQuery> queryConfigs)
         {
             Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
+            Dictionary<string, QueryRows> rowsByQuery = new Dictionary<string, QueryRows>();
 
-            // Queries that produce the same query and column key add their rows to the same list.
+            // Queries that share a name continue each other's rows, even if their columns differ.
             foreach (var queryConfig in queryConfigs)
             {
+                string queryName = queryConfig.Name ?? string.Empty;
+                if (!rowsByQuery.TryGetValue(queryName, out var queryRows))
+                {
+                    queryRows = new QueryRows();
+                    rowsByQuery[queryName] = queryRows;
+                }
+
                 storageCacheService.Value.GetStorage(queryConfig.QueryDatabase).Query.SelectQuery(
-                    dr => ResolveCsvData(dr, queryConfig.Name, result),
+                    dr => ResolveCsvData(dr, queryConfig.Name, result, queryRows),
                     queryConfig.QueryText);
+            }
+
+            // Columns that the last queries of a name did not return are still short here.
+            foreach (var queryRows in rowsByQuery.Values)
+            {
+                foreach (var columnKey in queryRows.ColumnKeys)
+                {
+                    // Columns that never received a row have no entry and get none.
+                    if (result.TryGetValue(columnKey, out var column))
+                    {
+                        PadColumn(column, queryRows.RowCount);
+                    }
+                }
             }
 
             return result;
         }
 
-        private int ResolveCsvData(IDataReader reader, string queryNname, Dictionary<string, List<object>> dicQueryResult)
+        private int ResolveCsvData(IDataReader reader, string queryNname, Dictionary<string, List<object>> dicQueryResult, QueryRows queryRows)
         {
             // Keys are built once per reader; query "Sales" with column "Amount" gives
-            // "Sales.Amount".
+            // "Sales.Amount". A column name that repeats within the reader keeps a null key, so
+            // only its first occurrence is collected.
             string[] colKeys = new string[reader.FieldCount];
+            HashSet<string> readerKeys = new HashSet<string>();
             for (int col = 0; col < reader.FieldCount; col++)
             {
-                colKeys[col] = $"{queryNname}.{reader.GetName(col)}";
+                string colKey = $"{queryNname}.{reader.GetName(col)}";
+                if (readerKeys.Add(colKey))
+                {
+                    colKeys[col] = colKey;
+                    queryRows.ColumnKeys.Add(colKey);
+                }
             }
 
             while (reader.Read())
             {
                 for (int col = 0; col < reader.FieldCount; col++)
                 {
+                    string fieldToCategory = colKeys[col];
+                    if (fieldToCategory == null)
+                    {
+                        continue;
+                    }
+
                     object value = reader.GetValue(col);
-
-                    string fieldToCategory = colKeys[col];
 
                     // For one particular column key, string values that parse as dates are stored
                     // as DateTime; strings that fail to parse are kept as they are.
@@ -76,11 +110,33 @@
                         dicQueryResult[fieldToCategory] = list;
                     }
 
+                    // Fill the rows of earlier queries that did not return this column.
+                    PadColumn(list, queryRows.RowCount);
                     list.Add(value);
                 }
+
+                queryRows.RowCount++;
             }
 
             return -1;
+        }
+
+        private static void PadColumn(List<object> column, int rowCount)
+        {
+            while (column.Count < rowCount)
+            {
+                column.Add(DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the rows read so far under one query name and the column keys seen for it.
+        /// </summary>
+        private sealed class QueryRows
+        {
+            public int RowCount { get; set; }
+
+            public HashSet<string> ColumnKeys { get; } = new HashSet<string>();
         }
 
         private static bool TryConvertToDateTime(object value, out DateTime result)
